Signing in blames the username and password whenever the server's answer holds no token, even when the server itself is failing. If the server cannot be reached, times out, or sends back something that is not a token reply, such as an error page or an empty body, the login attempt ends in an exception and the user gets no explanation. The user should be told which of three things happened: the credentials were rejected, the server could not be reached, or its answer made no sense, with the HTTP status in that last case. None of these should throw out of the login. Successful and rejected logins must behave as they do now.

LoginAsync knows only two results today. Either the reply has no error and carries an access_token, in which case the token is taken over, or everything else falls into one branch that shows "The username and/or password was incorrect. Please try again." That text is right for a real rejection and misleading for the rest. A user who reads it while the server is down retypes a correct password, and may well go on to reset it.

The other half of the problem is what never reaches that branch. Send awaits PostAsync and ReadAsStringAsync with nothing around them, so a refused connection or an unresolved host surfaces as an HttpRequestException, and the client's own timeout as a TaskCanceledException. Both pass straight through LoginAsync. The header comment says RequestLoginAsync keeps showing the form until the login succeeds or the user cancels, and an exception breaks that promise, because it leaves the method instead of coming back to the form.

The body has the same weakness. It goes to JsonConvert whatever the status code, which is sensible, since a rejected login also explains itself in the body. But a gateway's 502 page that starts with an HTML tag makes Json.NET throw a JsonReaderException. An empty body is subtler: DeserializeObject returns null for an empty string without complaint, and the next thing LoginAsync does is read loginResponse.error on that null, which gives a NullReferenceException.

So the cause is that Send hands back a bare LoginResponse, a type that can describe only what the server said in well-formed JSON. It has no room for "there was no answer" or "the answer was not a token reply". I want Send to return a result that always names one of four outcomes: accepted, rejected, unreachable or unusable. It also carries the status code and the parsed reply where they exist. LoginAsync then asks one question, whether the login was accepted, and otherwise passes the result on to be explained.

The smaller alternative is a try/catch around the Send call in LoginAsync with one general message. I don't like it, because it would not separate a dead connection from a broken reply, and catching everything would also hide plain programming errors. Another option is to put an invented value in the error property of LoginResponse for local failures. That property mirrors a JSON field of the server's reply, so mixing our own codes into it would blur who said what. A separate result type keeps LoginResponse as the pure wire shape it is.

For the transport part I catch exactly HttpRequestException and TaskCanceledException. Send passes no cancellation token, so a cancelled task at that point means the HttpClient gave up waiting, and "could not be reached" is a fair description for the user. Anything else still propagates as it does now. For parsing I catch JsonException, the base of the Json.NET reader and serialization errors, so it also covers an expires_in that does not fit an int or an error field that holds an object instead of a string.

The order of the classification matters. A non-null error field wins first and gives the rejected outcome, even if a token happens to be there too, which matches the present condition that demands a null error. Next, a missing reply or a missing access_token gives the unusable outcome. Only what remains is accepted, so the token is never taken from a reply that the present condition would refuse, and every reply it accepts is still accepted.

Take a reply of {"error":"invalid_grant"} with status 400. The present lines show the incorrect-credentials message, and the new lines classify it as rejected and show the same text, title and icon. Take {"access_token":"abc","expires_in":3600}: under both, Token becomes "abc" and the expiry is computed from 3600 seconds. Now take status 502 with an HTML page. Today a JsonReaderException escapes; afterwards the result is unusable with status code 502, and the message says the server gave an unexpected answer, HTTP status 502.

One case changes its text on purpose. A JSON object with neither field, such as {} with status 500, shows the incorrect-credentials message today because access_token is null. It will be reported as an unexpected answer instead, since nothing in it says the credentials are wrong. If the server ever signals a bad password without an error field, that user would see the less specific text, so it is worth checking how the token endpoint words its rejections. The message says only that this does not mean the username or password is wrong, and the status number gives support something to start from.

The display moves into a small helper that picks the text by outcome and then shows the box through the same Dispatcher call as now. After an awaited request the code may not be running on the UI thread, so that route has to stay. Unreachable and unusable get their own texts, and rejected falls to the default with its wording untouched. I keep the "Login Failed" title and the error icon for all three, because from the user's side each is a login that did not work.

LoginAsync stays public and keeps returning a plain Task, so any caller that awaits it still compiles. What such a caller would notice is that connection and reply failures no longer arrive as exceptions. PdfDownloader and WorkbookAnalysis read Token from the user object; a failed attempt does not touch Token, the expiry or the stored credentials, so they see whatever was there before. The file's header comment describes only the success path, so it has to mention the failures as well.

Tests should pin the classification, since it is a pure function of a status code and a body. The useful cases are a valid token reply, an error reply, an error together with a token, an empty string, an HTML page and an object with neither field. For the transport side, a login against a port on which nothing listens should complete without throwing and leave Token unchanged. The types are nested and private, so a test would probably have to go through LoginAsync with a local listener, and the message box needs some way to be dismissed there.

@@ -2,8 +2,9 @@
  * Holds the add-in user's access token and its expiry and runs the password login against the
  * configured server. RequestLoginAsync fills a login form with the stored credentials and keeps
  * showing it until LoginAsync succeeds or the user cancels. LoginAsync sends a LoginRequest, reads
- * the LoginResponse and on success saves the credentials. Logout clears the token and the stored
- * credentials.
+ * the LoginResponse and on success saves the credentials; otherwise it tells the user whether the
+ * credentials were rejected, the server could not be reached or its reply was unusable. Logout
+ * clears the token and the stored credentials.
  */
 using Newtonsoft.Json;
 using BellaTro.Ribbon.Shared.Functions.Authentication;
@@ -53,8 +54,9 @@
 
         public async Task LoginAsync(UserCredentials credentials) {
             var loginRequest = new LoginRequest(credentials);
-            var loginResponse = await loginRequest.Send();
-            if (loginResponse.error == null && loginResponse.access_token != null) {
+            var loginResult = await loginRequest.Send();
+            if (loginResult.Outcome == LoginOutcome.Accepted) {
+                var loginResponse = loginResult.Response;
                 Token = loginResponse.access_token;
                 // expires_in is in seconds, so a value of 3600 keeps IsLoggedIn true for one hour
                 // from now.
@@ -62,9 +64,7 @@
                 // Credentials are stored only after a successful login.
                 Storage.SetCredentials(credentials);
             } else {
-                var result = AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
-                    MessageBox.Show("The username and/or password was incorrect. Please try again.", "Login Failed",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error));
+                ShowLoginFailure(loginResult);
             }
         }
 
@@ -72,6 +72,25 @@
             Token = null;
             ExpirationDate = DateTime.Now;
             Storage.DeleteCredentials();
+        }
+
+        private static void ShowLoginFailure(LoginResult loginResult) {
+            string text;
+            switch (loginResult.Outcome) {
+                case LoginOutcome.Unreachable:
+                    text = "The server could not be reached. Please check your connection and try again.";
+                    break;
+                case LoginOutcome.Unusable:
+                    text = $"The server gave an unexpected answer (HTTP status {loginResult.StatusCode}). " +
+                        "This does not mean that your username or password is wrong. Please try again later.";
+                    break;
+                default:
+                    text = "The username and/or password was incorrect. Please try again.";
+                    break;
+            }
+
+            AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
+                MessageBox.Show(text, "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
 
         class LoginRequest {
@@ -86,7 +105,7 @@
                 }
             }
 
-            public async Task<LoginResponse> Send() {
+            public async Task<LoginResult> Send() {
                 using (var client = new HttpClient()) {
                     var parameters = new FormUrlEncodedContent(new Dictionary<string, string> {
                         {"username", Credentials.Username},
@@ -95,13 +114,45 @@
                         {"scope", UniqueInstallationKey.Value.ToString("B")}
                     });
 
-                    var response = await client.PostAsync(Uri, parameters);
-                    // The body is parsed whatever the status code, so LoginAsync recognises a
-                    // rejected login by its error field or by a missing access_token.
-                    var responseString = await response.Content.ReadAsStringAsync();
+                    try {
+                        var response = await client.PostAsync(Uri, parameters);
+                        // The body is parsed whatever the status code, because a rejected login is
+                        // recognised by the error field in its body.
+                        var responseString = await response.Content.ReadAsStringAsync();
 
-                    return JsonConvert.DeserializeObject<LoginResponse>(responseString);
+                        return LoginResult.FromReply((int)response.StatusCode, responseString);
+                    } catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException) {
+                        // HttpClient reports its own timeout as a TaskCanceledException.
+                        return new LoginResult { Outcome = LoginOutcome.Unreachable };
+                    }
                 }
+            }
+        }
+
+        enum LoginOutcome { Accepted, Rejected, Unreachable, Unusable }
+
+        class LoginResult {
+            public LoginOutcome Outcome { get; set; }
+            // StatusCode and Response keep their defaults when the server could not be reached.
+            public int StatusCode { get; set; }
+            public LoginResponse Response { get; set; }
+
+            public static LoginResult FromReply(int statusCode, string body) {
+                LoginResponse response = null;
+                try {
+                    // An empty body gives null here, not an exception.
+                    response = JsonConvert.DeserializeObject<LoginResponse>(body);
+                } catch (JsonException) {
+                    // Not a token reply, for example an HTML error page: unusable, see below.
+                }
+
+                var outcome = LoginOutcome.Accepted;
+                if (response?.error != null) {
+                    outcome = LoginOutcome.Rejected;
+                } else if (response?.access_token == null) {
+                    outcome = LoginOutcome.Unusable;
+                }
+                return new LoginResult { Outcome = outcome, StatusCode = statusCode, Response = response };
             }
         }
 
